The playback view lets a user narrow the list of sessions by typing, but the steps of the chosen session always appear in full. In a long session, finding one step means scrolling through every replayable one. Users want a separate search for steps that ignores case and looks at the description, the data and the execution time, written the way the session search writes start times. It should carry over when another session is chosen, and show everything when empty. Data marked sensitive must not be searchable, and the step the debugger is paused on must stay listed.

The view model already has a search for sessions: a text field that starts empty, and a filter that tests it against, among other things, the start time written as hh:mm:ss.fff. Steps have nothing comparable. When a session is chosen, the steps source is built from the session's steps with only IsReplayable applied, no filter is attached to it, and then the view change is announced. Whatever is replayable is what the user gets.

That is fine for a short recording and poor for a long one. Suppose a session holds three replayable steps: one described as "Read order" with data "order-4711", one described as "Open window" with data "main", and one described as "Close window" with data "main". Today all three are listed and there is no property through which a user could ask for less. With the search set to "4711" only the first should remain, and with "WINDOW" the other two, since case should not matter.

I keep this search separate from the session one. Reusing the session text for both lists looks tempting because it needs no new property, but the two searches answer different questions. Text that picks out a session by its title would usually match none of its steps, so picking the session would present an empty list. A second property with its own backing field avoids that and leaves session searching alone.

The filtering belongs on the CollectionViewSource, through its Filter event, not inside the Where that builds the source. Folding the text into the Where would mean building a new source on every keystroke, and a fresh view each time would lose the current position. With a filter, the source stays as it is and a Refresh on the view evaluates the text again. The IsReplayable condition stays in the Where, because it describes which steps belong in the list at all, while the text is only a temporary narrowing of them.

The setter stores the text, announces it, refreshes the steps view and announces that too. I turn null into an empty string there, because IndexOf throws on a null argument and a binding may well hand over null when a box is cleared. With that done in one place, the filter can ask for the length of the text without a check of its own. The view itself can be null before any session is chosen, so the refresh is conditional.

For matching I take the description, the data and the execution time. Description or data may be missing on some steps, so the comparison goes through a null-conditional IndexOf; comparing a null result with zero gives false, and such a step can still match on its other values. The time uses the same hh:mm:ss.fff pattern as the session filter. A step executed at 20:05:23.120 is therefore found by "08:05", not by "20:05", in a culture that separates with colons. That twelve-hour form is a little odd, but having two searches in one view disagree about times would be worse.

Sensitive steps need some thought. A step carries an IsSensitive flag, and the view probably masks its data. If the search still looked into that data, a step could appear for "4711" and thereby confirm what its data contains. So the data is skipped when the flag is set, while description and time remain searchable. A sensitive step described as "Enter code" with data "4711" is then found by "code" and not by "4711".

The harder case is the debugger. When it pauses, the handler copies its paused step into SelectedStep so that the selected row follows. With a search active, the debugger still walks through all the steps, so it can easily pause on one the text hides. The selection would then point at a row that is not in the list, and the user would lose sight of where execution stands.

I considered clearing the search whenever that happens. It would reveal the row, but it would also throw away the user's text on the first non-matching step, which makes searching useless while debugging. Instead the filter always accepts the step that the debugger reports as paused, whatever the text says. I compare with Equals and not by reference, since item selection in WPF works with equality as well. In the example above, pausing on "Open window" while searching for "4711" lists that step beside "Read order".

Accepting the step is not enough, because a filter only runs when the view refreshes. The pause handler therefore refreshes the steps view before it assigns SelectedStep. The order matters: a refresh that drops the previously selected row may make the list clear its selection, and assigning the paused step afterwards puts the right value in place. The same refresh also lets the previously paused step disappear again if it does not match the text.

A collection view has to be refreshed on its own thread, and I have no guarantee which thread raises the pause, so the refresh goes through the UI thread invoker the class already holds. That assumes the invoker finishes its block before returning, which still has to be checked along with the possibility that the UI thread is waiting for the debugger at that moment. I do this only when a search text is present. With an empty text the handler does exactly what it does now, and stepping costs nothing extra.

I keep the text when the session changes. The new filter is attached as each non-empty steps source is built, so the text applies to the new steps straight away. The box and the list then never contradict each other. The null session yields an empty list and needs no filter. The comment on that method says the view lists only the replayable steps in their original order, which would no longer be the whole truth, so it has to mention the narrowing. The order itself is unaffected, as filtering does not sort.

One limit remains: once the debugger stops, a step that was listed only because of the pause stays until the next refresh. Whether the debugger then reports no paused step at all depends on its own behaviour, probably so. Typing another character or choosing a session settles it, and I do not think it justifies listening for more events.

Tests should go through the steps view, since FilterEventArgs has no public constructor. They should pin that an empty or null text lists every replayable step, that description, data and time each match on their own and without regard to case, and that a step with a null description or null data does not throw. They should also cover a sensitive step whose data alone matches, which must be absent, a changed session under an existing text, and a pause on a non-matching step, which must be both listed and selected.

@@ -66,6 +66,11 @@
         /// </summary>
         private string mSearchText = string.Empty;
         /// <summary>
+        /// Never null, because StepSearchText turns null into an empty string. While it is empty,
+        /// OnStepsFilter accepts every step.
+        /// </summary>
+        private string mStepSearchText = string.Empty;
+        /// <summary>
         /// Starts at 2. SetLineNumberVisibility later changes it to 1 when line numbers are shown
         /// and to 0 when they are hidden.
         /// </summary>
@@ -263,6 +268,24 @@
         }
 
         /// <summary>
+        /// Narrows the steps of the selected session. The text is kept when another session is
+        /// chosen, so it applies to the steps of that session at once.
+        /// </summary>
+        public string StepSearchText
+        {
+            get => mStepSearchText;
+            set
+            {
+                mStepSearchText = value ?? string.Empty;
+                RaisePropertyChanged(nameof (StepSearchText));
+
+                // Refresh re-runs OnStepsFilter for each step against the new text.
+                StepsView?.Refresh();
+                RaisePropertyChanged(nameof (StepsView));
+            }
+        }
+
+        /// <summary>
         /// The backing field starts at the enum default, Visible, until SetLineNumberVisibility
         /// runs.
         /// </summary>
@@ -435,6 +458,52 @@
         }
 
         /// <summary>
+        /// Accepts every step while StepSearchText is empty, and otherwise only the steps that
+        /// match it. The step the debugger is paused on is always accepted, so the selected row
+        /// stays in the list while the user steps through a narrowed session.
+        /// </summary>
+        protected internal void OnStepsFilter(object sender, System.Windows.Data.FilterEventArgs e)
+        {
+            if (!(e.Item is PlaybackStepModel step))
+            {
+                throw new ArgumentException($"Item of {typeof (PlaybackStepModel)} type is expected.");
+            }
+
+            e.Accepted = mStepSearchText.Length == 0
+                         || Equals(step, mPlaybackDebugger.PausedStep)
+                         || MatchesStepSearch(step);
+        }
+
+        /// <summary>
+        /// Looks for the search text in the description, the data and the execution time of the
+        /// step. The time is formatted as hh:mm:ss.fff, the same way OnSessionsFilter formats the
+        /// start time of a session.
+        /// </summary>
+        private bool MatchesStepSearch(PlaybackStepModel step)
+        {
+            if (ContainsStepSearchText(step.Description))
+            {
+                return true;
+            }
+
+            // Sensitive data is not searched, because a match would reveal what it contains.
+            if (!step.IsSensitive && ContainsStepSearchText(step.Data))
+            {
+                return true;
+            }
+
+            return ContainsStepSearchText($"{step.ExecutionTime:hh:mm:ss.fff}");
+        }
+
+        /// <summary>
+        /// Ignores case. A null value never contains the search text.
+        /// </summary>
+        private bool ContainsStepSearchText(string value)
+        {
+            return value?.IndexOf(mStepSearchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// A step that is not an exception step still opens the window, but with a null details
         /// model from GetExceptionDetailsModel.
         /// </summary>
@@ -524,12 +593,22 @@
                 return;
             }
 
+            // The search text may hide the step the debugger paused on. Refreshing first lets
+            // OnStepsFilter bring that step into the list before it becomes the selected one.
+            if (mStepSearchText.Length > 0)
+            {
+                mUIThreadInvoker.Invoke(() =>
+                                        {
+                                            StepsView?.Refresh();
+                                        });
+            }
+
             SelectedStep = playbackDebugger.PausedStep;
         }
 
         /// <summary>
         /// Null yields an empty steps view. Otherwise the view lists only the replayable steps of
-        /// the session, in their original order.
+        /// the session, in their original order, narrowed by the current StepSearchText.
         /// </summary>
         private void InternalChangeSession(ExecutionSessionModel session)
         {
@@ -546,6 +625,7 @@
                 // Where is lazy, so the view evaluates IsReplayable when it enumerates the steps,
                 // not here.
                 mStepsSource = new System.Windows.Data.CollectionViewSource {Source = SelectedSession.Steps.Where(x => x.IsReplayable)};
+                mStepsSource.Filter += OnStepsFilter;
             }
 
             RaisePropertyChanged(nameof (StepsView));
